The account tests check only the happy path of each feature and one kind of failure. Several behaviours the client depends on have no coverage. A subscription that has already ended should not make the user VIP. A token the server never issued should be refused. A token that has not yet expired should be handed back unchanged, and a refreshed one should be kept. Signing out should clear the session. A new account should have an empty order list, and no user should see another user's orders. Without these cases, a regression in the stand-in or the client would go unnoticed.

The class drives the account stand-in through the same client calls the app uses: `UrlHelp` for requests and `UserConfig` for the stored session. `SignIn` copies what the login view model does. It clears the config, posts to register or login, stores `access_token` and an expiry computed from the client clock, and reads the user info. The four tests cover register then login with a later VIP grant, the two error texts, expiry and refresh, and a single order read back. Each exercises one path, and mostly only the successful one.

The VIP test grants a subscription 30 days into the future and sees `IsVip` turn true after the info is read again. Nothing checks the other direction. A subscription whose end lies in the past should leave the user a non-VIP. If the server, or the client's reading of the info, only checked that some subscription exists, the current test would still pass. I want a test that grants one ending `DateTime.UtcNow.AddDays(-1)`, reads the info again and expects `IsVip` false. It then grants a second one 30 days ahead and expects true. The second step shows that the first false came from the end date and not from a failed read. It probably holds whether `GiveSubscription` replaces or adds, because either way an active subscription then exists.

Token refusal is tested only through expiry. `UserInfoStatus(old)` gives 401 after the wait. A token that was never issued goes down a different path on the server: the lookup misses rather than finding an expired entry. So I add a test that signs in and confirms 200 for the real token. It then asks with the real token plus one extra character and expects 401, and checks that `GetUserInfonAsync("not-a-token")` reports false. Checking 200 first matters. Without it, a server that refused everything would pass the 401 check. I assert nothing about `UserConfig` after the bad call, because whether `GetUserInfonAsync` touches the config on failure is not something this class pins down.

The refresh test shows that an expired token is replaced, but not the two neighbouring behaviours. Right after sign-in, `GetAccessToken` should return the stored token as is. Today, a client that refreshed on every call would pass, since `Assert.NotEqual(old, fresh)` only looks at the expired case. I add `Assert.Equal(old, await UserConfig.Instance.GetAccessToken())` before the wait. The wait still uses `ExpiresIn`, which that call leaves unchanged if no refresh happens. Because the tokens live 4 s, calling this immediately after `SignIn` is well inside the window.

After the refresh, the fresh token should be what `UserConfig` holds, and the expiry should move forward. Otherwise every later call would refresh again, or would keep sending the expired token. I assert `UserConfig.Instance.AccessToken` equals `fresh`, that `ExpiresIn > DateTime.UtcNow`, and that another `GetAccessToken` returns `fresh` again. `ExpiresIn` is nullable, as the existing `.Value` shows. The comparison with a non-null `DateTime` yields false for null, so a cleared expiry also fails the test.

Sign-out in this client is `UserConfig.Delete()`, the same call `SignIn` uses to clear the previous session. The error-text test already depends on it leaving `AccessToken` null. No test states it directly, together with `IsLogin`. The new test registers, deletes, expects `IsLogin` false and `AccessToken` null, and then logs in again with the same password. That shows the account survives the local sign-out and the session comes back, with `IsLogin` true and the e-mail read again.

The order test reads the route with an inline call followed by a double `GetProperty("data")`. The two-line comment explains that the envelope's data holds the route's own object. The new order tests need the same unwrapping several times, so I move it into a small static helper next to `UserInfoStatus`. The helper takes a token and returns the array as `JsonElement[]`, and the comment moves with it. `EnumerateArray().ToArray()` is safe here: `JsonSerializer.Deserialize<JsonElement>` gives an element that owns its data, so the elements outlive the parse. The existing test then becomes `Assert.Single(await Orders(...))`, with its number, item name and timestamp checks untouched.

A fresh account should answer an empty array rather than a missing property or null. An order view that enumerates `data.data` would throw on a missing property. In the existing order test, before `AddOrder`, I assert `Assert.Empty` on the helper's result. If the route left the inner data out for a user with no orders, `GetProperty` would throw, which would also fail the test. That is the behaviour I want pinned down.

The largest gap is isolation between users. The existing test gives one user one order and reads it back. A route that returned every order in `Accounts` would pass. The new test registers two users and keeps both tokens. `SignIn` only clears the local config, so the first user's token stays valid on the server. It adds two orders to the first user and one to the second, then reads each. The first user should see exactly "GF-2001" and "GF-2002", the second exactly "GF-3001". Before the orders are added, the second user's list is also checked to be empty.

I compare the first user's numbers after `OrderBy(n => n)`. Nothing in this class shows whether the route keeps insertion order, and isolation is the point of the test, not ordering. For the comparison I use `Assert.Equal` with a `new[]` array against the ordered sequence, not a collection expression, which xunit's overloads would make ambiguous. `Select` and `OrderBy` come from LINQ. `.First()` is already used on `App.Urls` without an explicit using, so the project's implicit usings probably bring in `System.Linq`.

Timing matters for the per-user test. Both tokens live 4 s. The test does two registrations, three `AddOrder` calls on the in-process singleton and three GETs. That should finish well inside the lifetime, and I pass the stored tokens directly rather than going through `GetAccessToken`, which would only ever return the second user's token. The expired-subscription test does go through `GetAccessToken`, as the VIP test does, so a slow run would still refresh rather than fail.

Every new test uses a new e-mail (eve, fay, gus, hal, ivy), because the stand-in is one shared fixture and register answers 422 for a taken address. Reusing ann or dee would turn a sign-in into the error path. The new orders use plain product strings and distinct numbers, so they cannot be confused with the "GF-1001" order that belongs to dee.

Some examples make the difference concrete. Take a server that returns every stored order. Today the order test for dee sees one order, passes, and that is all. With the new test, hal's read would also return "GF-3001", and the equality with the two expected numbers fails. Or take a client whose `GetAccessToken` always refreshes. Today the refresh test passes because `fresh` differs from `old`. With the new line, the first call right after sign-in returns a new token, and `Assert.Equal(old, ...)` fails.

All existing assertions stay. The order test loses only its inline request, which the helper replaces with the same URL and headers, and its comment moves to the helper. No fixture, port, token lifetime or route changes, and the tests remain in this one class because `UserConfig.Instance` and `Config.Instance` are static.

@@ -44,6 +44,12 @@
 
     private static async Task<int> UserInfoStatus(string token) =>
         Json(await UrlHelp.GetJsonAsync<string>($"{UrlHelp.BaseUrl}/api/v1/user/info", UrlHelp.GetHeaders(token))).GetProperty("status").GetInt32();
+
+    // The order array of the token's user. The envelope's data holds the route's own object,
+    // whose data is the order array, hence data twice.
+    private static async Task<JsonElement[]> Orders(string token) =>
+        Json(await UrlHelp.GetJsonAsync<string>($"{UrlHelp.BaseUrl}/api/v1/order", UrlHelp.GetHeaders(token)))
+            .GetProperty("data").GetProperty("data").EnumerateArray().ToArray();
 
     // as LoginViewModel.LoginExecuteAsync: register or log in, keep the token, read the user into UserConfig
     private static async Task<JsonElement> SignIn(string route, string email, string password)
@@ -88,6 +94,19 @@
     }
 
     [Fact]
+    public async Task A_subscription_that_has_already_ended_does_not_make_the_user_VIP()
+    {
+        await SignIn("register", "eve@test.example", "pw-eve");
+        server.Accounts.GiveSubscription("eve@test.example", UrlHelp.Application, DateTime.UtcNow.AddDays(-1));
+        await UrlHelp.GetUserInfonAsync(await UserConfig.Instance.GetAccessToken());
+        Assert.False(UserConfig.Instance.IsVip);
+        // The same read turns true once a subscription still runs, so the false above came from the end date.
+        server.Accounts.GiveSubscription("eve@test.example", UrlHelp.Application, DateTime.UtcNow.AddDays(30));
+        await UrlHelp.GetUserInfonAsync(await UserConfig.Instance.GetAccessToken());
+        Assert.True(UserConfig.Instance.IsVip);
+    }
+
+    [Fact]
     public async Task Taken_email_and_wrong_password_give_the_server_error_text()
     {
         await SignIn("register", "bob@test.example", "pw-bob");
@@ -102,10 +121,22 @@
     }
 
     [Fact]
+    public async Task A_token_the_server_never_issued_is_refused()
+    {
+        await SignIn("register", "fay@test.example", "pw-fay");
+        // The real token is accepted first, so the refusals below are not a server that refuses everything.
+        Assert.Equal(200, await UserInfoStatus(UserConfig.Instance.AccessToken));
+        Assert.Equal(401, await UserInfoStatus(UserConfig.Instance.AccessToken + "x"));
+        Assert.False(await UrlHelp.GetUserInfonAsync("not-a-token"));
+    }
+
+    [Fact]
     public async Task GetAccessToken_refreshes_an_expired_token()
     {
         await SignIn("register", "cy@test.example", "pw-cy");
         var old = UserConfig.Instance.AccessToken;
+        // Before the expiry GetAccessToken hands back the stored token without a refresh.
+        Assert.Equal(old, await UserConfig.Instance.GetAccessToken());
         // Waits until about 200 ms past the stored expiry, so the server's expiry check in UserOf
         // now fails for the old token.
         await Task.Delay(UserConfig.Instance.ExpiresIn.Value - DateTime.UtcNow + TimeSpan.FromMilliseconds(200));
@@ -114,7 +145,23 @@
 
         var fresh = await UserConfig.Instance.GetAccessToken();
         Assert.NotEqual(old, fresh);
+        // The refreshed token and its new expiry are kept, so the next call does not refresh again.
+        Assert.Equal(fresh, UserConfig.Instance.AccessToken);
+        Assert.True(UserConfig.Instance.ExpiresIn > DateTime.UtcNow);
+        Assert.Equal(fresh, await UserConfig.Instance.GetAccessToken());
         Assert.Equal(200, await UserInfoStatus(fresh));
+    }
+
+    [Fact]
+    public async Task Deleting_the_user_config_signs_out_and_the_account_still_logs_in()
+    {
+        await SignIn("register", "gus@test.example", "pw-gus");
+        UserConfig.Delete();
+        Assert.False(UserConfig.Instance.IsLogin);
+        Assert.Null(UserConfig.Instance.AccessToken);
+        await SignIn("login", "gus@test.example", "pw-gus");
+        Assert.True(UserConfig.Instance.IsLogin);
+        Assert.Equal("gus@test.example", UserConfig.Instance.Email);
     }
 
     [Fact]
@@ -122,16 +169,35 @@
     {
         await SignIn("register", "dee@test.example", "pw-dee");
         var orderedAt = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        // A new account answers an empty array, not a missing one.
+        Assert.Empty(await Orders(await UserConfig.Instance.GetAccessToken()));
         server.Accounts.AddOrder("dee@test.example", new("GF-1001", "Gifify VIP 1 year", "$29.99", "paid", orderedAt));
 
-        var txt = await UrlHelp.GetJsonAsync<string>($"{UrlHelp.BaseUrl}/api/v1/order", UrlHelp.GetHeaders(await UserConfig.Instance.GetAccessToken()));
-        // The envelope's data holds the route's own object, whose data is the order array, hence
-        // data twice.
-        var order = Assert.Single(Json(txt).GetProperty("data").GetProperty("data").EnumerateArray());
+        var order = Assert.Single(await Orders(await UserConfig.Instance.GetAccessToken()));
         Assert.Equal("GF-1001", order.GetProperty("number").ToString());
         Assert.Equal("Gifify VIP 1 year", order.GetProperty("items")[0].GetProperty("name").ToString());
         // FromUnixTimeSeconds(...).DateTime has Kind Unspecified, but DateTime equality compares
         // only ticks, so it equals the Utc value.
         Assert.Equal(orderedAt, DateTimeOffset.FromUnixTimeSeconds(order.GetProperty("ordered_at").GetInt64()).DateTime);
     }
+
+    [Fact]
+    public async Task Each_user_reads_only_their_own_orders()
+    {
+        // SignIn only clears the local config, so the first user's token stays valid on the server.
+        await SignIn("register", "hal@test.example", "pw-hal");
+        var hal = UserConfig.Instance.AccessToken;
+        await SignIn("register", "ivy@test.example", "pw-ivy");
+        var ivy = UserConfig.Instance.AccessToken;
+        Assert.Empty(await Orders(ivy));
+
+        var orderedAt = new DateTime(2025, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+        server.Accounts.AddOrder("hal@test.example", new("GF-2001", "VIP 1 month", "$4.99", "paid", orderedAt));
+        server.Accounts.AddOrder("hal@test.example", new("GF-2002", "VIP 1 year", "$29.99", "paid", orderedAt.AddDays(1)));
+        server.Accounts.AddOrder("ivy@test.example", new("GF-3001", "VIP 1 month", "$4.99", "paid", orderedAt));
+
+        // Sorted, because only which orders come back is checked here, not their order.
+        Assert.Equal(new[] { "GF-2001", "GF-2002" }, (await Orders(hal)).Select(o => o.GetProperty("number").ToString()).OrderBy(n => n));
+        Assert.Equal("GF-3001", Assert.Single(await Orders(ivy)).GetProperty("number").ToString());
+    }
 }
